Make saved speech options survive a bad write or a damaged options file. Today a save overwrites the only copy in place, so an interrupted save can destroy it. When the file cannot be read, startup silently ends up with empty pilot and ATC lists, and a later save can then write that empty set over the user's work.

A failed save should leave the last good options usable, and startup should fall back to the previously saved set when the current file is unreadable. An unreadable file should be kept rather than discarded. The XML format, location and file name must not change.

The options file is the only place where the user's pilot and ATC calls live, and the present code treats it carelessly at both ends. SaveOptions opens a StreamWriter directly on OptionsFile, which truncates the file at once, and only then starts to serialize. Init reads the same file inside one large try, and on any exception sets both working lists to empty. Each half is tolerable alone, but together they form a path from one bad write to a permanently empty set of options.

The save side is the first cause. Between the truncation and the final Close there is a window in which the file on disk is empty or half written. If the serializer throws on some value, or the process ends in that window, the previous contents are already gone. Nothing in the method keeps an earlier version, so there is nothing to return to.

The load side makes it worse. The catch block replaces the two lists with new empty ones and says nothing about it, so the program carries on as if the user had no options. The next SaveOptions rebuilds InteractionOptions from those two empty lists and serializes the result. A file that somebody might still have repaired by hand is then overwritten with an almost empty one.

There is a smaller fault in the same block. The StreamReader is closed by explicit Close and Dispose calls placed after Deserialize, so when Deserialize throws, neither call runs and the handle stays open until the garbage collector finalizes it. On Windows the default sharing mode of that reader does not allow writers, so a save soon afterwards is likely to fail with an IOException. Whether the user gets an error or an overwritten file depends on collector timing, which is a poor thing to depend on.

I want to fix this where the file is read and written, not in the callers. ATCMgr calls Init with an empty string and reads no result, so the signature and the calling pattern should stay as they are. The recovery has to happen inside Init, with MgrData simply ending up as the best data available.

For saving, I write the whole document to a temporary file beside the real one and swap it in only after the writer is closed. File.Replace suits this, because it puts the new file in place and keeps the old one under a name I choose, in a single call. The first save has no existing file and File.Replace requires one, so that case uses File.Move. Copying the old file to a backup and then writing in place would be shorter, but it would still leave the main file truncated after a failed save and would lean on the backup for a case that need not damage anything.

For loading, I move the reading into a helper that takes a path and returns either a complete OptionsMgrData or null. Init asks it for the main file first and for the backup second, so both go through the same deserialization and the same split by InteractionType. A using block closes the reader on every path, which also removes the lingering handle. The rule that a missing stored list leaves the working lists as the deserializer produced them moves across unchanged.

The subtle part is what the first save after a recovery does. If it always kept the outgoing file as the backup, it would put the unreadable file over the good backup that had just rescued the user. So Init remembers whether the main file failed to read, and in that case SaveOptions sets the outgoing file aside under a separate suffix and leaves the backup alone. Once the save succeeds, the main file is good again and the flag is cleared, so the following save rotates normally.

Take a file with 12 pilot and 40 ATC options that is cut off in the middle of an element, with an intact backup from the save before it. Under the present lines Deserialize throws, Init leaves 0 pilot and 0 ATC options, and a save that gets past the open handle writes a file with neither. Under the new lines the helper returns null for the main file, Init reads the backup, and MgrData holds whatever the previous save contained. The next save puts that set, with any changes made since, in the main file, and the cut-off file remains on disk beside it.

Now take a save in which Serialize throws halfway through a healthy session. Today OptionsFile has been truncated by then and holds at most a fragment. With the change only the temporary file holds the fragment, OptionsFile has not been touched, and the exception still reaches the caller as it does now. The leftover temporary file is harmless, because Init never reads it and the next save opens it afresh and overwrites it.

If both files are unreadable, or there is no backup yet, Init still finishes with a new OptionsMgrData and two empty lists, as the catch block does today. The difference is that the following save no longer destroys the evidence. One corner does change: if the document deserializes but splitting the list throws, the present code keeps the rest of that object and empties the two lists, whereas the new code treats the whole file as unreadable. I prefer that, since a half-accepted file is exactly what should not be saved back.

A read can also fail because another process holds the file, in which case its contents may be perfectly good. The program then works from the previous set, and the next save moves the newer file aside instead of deleting it. That is why I describe such a file as unreadable and not as corrupt. I keep only one set-aside file, so a second incident replaces the first; a growing pile of old copies seems worse than that limit.

I leave the missing-file branch alone. Somebody who deletes the options file probably wants to start over, and bringing the backup back would defeat that. The XML still comes from the same serializer over the same type, so existing files load as before and need no conversion. What a user will notice is up to two extra files beside the options file, plus a temporary one if a save fails.

Tests should work in a temporary folder with real files. One should save twice, truncate the main file, call Init and expect the options from the first save. A second should save after that recovery and check three things: the main file loads, the backup still loads, and the truncated file still exists. A third should cover a first save with no file present. A last one should damage both files, expect empty lists, and then save immediately, which also pins down that a failed read no longer keeps the file open.

@@ -10,7 +10,13 @@
 {
     public static partial class OptionsMgr
     {
+        const string BackupSuffix = ".bak";
+        const string UnreadableSuffix = ".unreadable";
+
         static string OptionsFile;
+        // True when the last Init that found OptionsFile could not read it. The next SaveOptions
+        // then sets that file aside instead of letting it replace the backup.
+        static bool OptionsFileUnreadable;
         internal static OptionsMgrData MgrData;
 
         /// <summary>
@@ -18,6 +24,10 @@
         /// caller-supplied folder needs its trailing separator. When the folder is empty or holds
         /// no options file, the user's ApplicationData ValdeLia\Data folder is used instead.
         /// </summary>
+        /// <remarks>
+        /// When the options file exists but cannot be read, the backup kept by SaveOptions is
+        /// loaded instead. The backup is not used when the options file itself is missing.
+        /// </remarks>
         public static void Init(string folder = "")
         {
             //First we make sure we have a valid non empty options file
@@ -34,32 +44,22 @@
             //now we can check to make sure we have something that we can load ATC data from
             if (File.Exists(OptionsFile))
             {
-                try
-                {
-                    MgrData = new OptionsMgrData();
-                    System.IO.StreamReader file = new System.IO.StreamReader(OptionsFile);
-                    System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(MgrData.GetType());
-
-                    MgrData = (OptionsMgrData)reader.Deserialize(file);
-
-                    file.Close();
-                    file.Dispose();
-
-                    // The pilot and ATC lists are derived from the single stored list. When the
-                    // file has no such list, they keep whatever the deserializer produced.
-                    if (MgrData.InteractionOptions != null)
-                    {
-                        MgrData.PilotInteractionOptions = MgrData.InteractionOptions.Where(m => m.InteractionType == InteractionType.Pilot).ToList();
-                        MgrData.ATCInteractionOptions = MgrData.InteractionOptions.Where(m => m.InteractionType == InteractionType.ATC).ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // MgrData was created before the read began, so it is never null here. A file
-                    // that fails to load leaves both option lists empty.
-                    MgrData.PilotInteractionOptions = new List<ATCInteractionOption>();
-                    MgrData.ATCInteractionOptions = new List<ATCInteractionOption>();
-                }
+                OptionsMgrData loaded = ReadOptionsFile(OptionsFile);
+                OptionsFileUnreadable = loaded == null;
+
+                // The backup holds the options as they were before the last save.
+                if (loaded == null)
+                    loaded = ReadOptionsFile(OptionsFile + BackupSuffix);
+
+                if (loaded == null)
+                {
+                    // Neither file could be read, so both option lists start empty.
+                    loaded = new OptionsMgrData();
+                    loaded.PilotInteractionOptions = new List<ATCInteractionOption>();
+                    loaded.ATCInteractionOptions = new List<ATCInteractionOption>();
+                }
+
+                MgrData = loaded;
 
             }
             else
@@ -72,6 +72,40 @@
                 MgrData.ATCInteractionOptions = new List<ATCInteractionOption>();
             }
 
+        }
+
+        /// <summary>
+        /// Reads one options file and splits its stored list into the pilot and ATC lists. It
+        /// returns null when the file is missing or cannot be read completely.
+        /// </summary>
+        private static OptionsMgrData ReadOptionsFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                OptionsMgrData data;
+                // The file is closed even when deserializing fails, so a later save can replace it.
+                using (StreamReader file = new StreamReader(path))
+                {
+                    XmlSerializer reader = new XmlSerializer(typeof(OptionsMgrData));
+                    data = (OptionsMgrData)reader.Deserialize(file);
+                }
+
+                // The pilot and ATC lists are derived from the single stored list. When the
+                // file has no such list, they keep whatever the deserializer produced.
+                if (data.InteractionOptions != null)
+                {
+                    data.PilotInteractionOptions = data.InteractionOptions.Where(m => m.InteractionType == InteractionType.Pilot).ToList();
+                    data.ATCInteractionOptions = data.InteractionOptions.Where(m => m.InteractionType == InteractionType.ATC).ToList();
+                }
+                return data;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -177,7 +211,8 @@
         }
 
         /// <summary>
-        /// Saves the options to the default location
+        /// Saves the options to the default location. The file being replaced is kept beside the
+        /// new one, either as the backup for Init or set aside when Init could not read it.
         /// </summary>
         public static void SaveOptions()
         {
@@ -198,11 +233,26 @@
             MgrData.InteractionOptions.AddRange(MgrData.ATCInteractionOptions);
             MgrData.InteractionOptions.AddRange(MgrData.PilotInteractionOptions);
 
-            // The StreamWriter replaces any existing file contents.
-            System.IO.StreamWriter file = new System.IO.StreamWriter(OptionsFile);
-            System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(OptionsMgrData));
-            writer.Serialize(file, MgrData);
-            file.Close();
+            // Everything is written to a temporary file first, so a failure while writing leaves
+            // the existing options file as it was.
+            string tempFile = OptionsFile + ".tmp";
+            using (StreamWriter file = new StreamWriter(tempFile))
+            {
+                XmlSerializer writer = new XmlSerializer(typeof(OptionsMgrData));
+                writer.Serialize(file, MgrData);
+            }
+
+            if (File.Exists(OptionsFile))
+            {
+                // An unreadable file must not overwrite the backup that may have just been loaded.
+                string keepAs = OptionsFile + (OptionsFileUnreadable ? UnreadableSuffix : BackupSuffix);
+                File.Replace(tempFile, OptionsFile, keepAs);
+            }
+            else
+            {
+                File.Move(tempFile, OptionsFile);
+            }
+            OptionsFileUnreadable = false;
         }
 
         #region Getters
